Picking a radiation from the completion list inserts an entry that ends in a line comment naming the line and anode. If the caret is not at the end of the line, everything after it silently becomes part of that comment, so script text or another radiation entry stops counting without any warning. Completing in the middle of a word also leaves the rest of the word glued to the label. Script text that follows must stay live, on its own line at the same indentation, with the caret left right after the inserted entry. The half-typed word must be replaced whole. Completions at the end of a line must insert what they do today.

The inserted text is built once in the constructor as wavelength, esd in braces, intensity, and then a line comment carrying the label. Complete swaps the completion segment for that text, with a leading space if the character before the segment is not whitespace. It looks at what stands before the insertion point and never at what stands after it. Since the text ends in a comment that runs to the end of the line, that is where the trouble starts.

Take a line holding two spaces, then Kal, a space and the word next, with the caret after Kal. Choosing the copper Kalpha1 item today gives two spaces, 1.5406{±esd} intensity // Kalpha1(Cu) next, writing esd and intensity as the existing comment does. The word next was script a moment ago and is now the tail of a comment. Nothing marks the change, and the line still looks plausible at a glance.

The same happens when an entry is added in front of an existing one. With an empty segment directly before 1.3922{±esd} intensity // Kbeta(Cu), the present code yields the new entry and label with 1.3922 stuck straight onto the closing parenthesis. The older entry is lost to the script although its characters are all still there. Someone might use that by accident as a way of swapping one radiation for another, but it leaves a garbled comment behind, and dropping a wavelength silently is the worse outcome.

I see three ways out. Leaving the label off when something follows would lose the one readable hint about what the number is. Moving the label to the end of the line would keep the script live, but with a second entry on the line the labels would pile up after the wrong numbers. Breaking the line after the label keeps each number beside its own label and needs only one replacement in the document. I prefer the last.

A line break should be safe for the script. Every entry this class inserts closes with a line comment, so a further entry can only ever start on a later line, and the parser therefore probably treats a line break between entries like any other whitespace. Whether that holds for every token that might follow view_radiation entries still has to be checked against the parser, but the alternative today is that such a token vanishes altogether.

The break should match the document. TextUtilities from the editor library can return the newline sequence in use around a given line, so a file with one style of ending does not pick up another. The moved text gets the leading whitespace of the line it came from, and the blanks that stood between the caret and that text are consumed, so no stray trailing space remains after the label. In the first example the result is two spaces and the entry with its label, then a second line of two spaces and next.

Not everything after the caret deserves a new line. If only blanks follow, there is nothing to protect, and the insertion stays as it is now. If what follows is already a comment, it cannot be harmed by sitting behind another comment marker, so it also stays on the same line. The opposite case matters too: when a comment marker already stands earlier on the line, the text after the caret is commented out, and moving it to a fresh line would bring it to life. I leave that line unbroken. A marker inside some quoted text would also suppress the break, which simply falls back to the present result.

The half-typed word needs its own treatment, and more so once the following text is kept. With Ka typed, the caret after it and lp behind, today's result ends in Kalpha1(Cu)lp, which is ugly but harmless because it is all comment. If I only broke the line, lp would land on the next line as live script, which is worse. So when the segment is not empty and ends in a letter, digit or underscore, I extend the replaced range over the word characters that directly follow. Here the result ends cleanly in Kalpha1(Cu).

An empty segment must not be extended. Invoking completion right before a word means inserting in front of it, not replacing it, so that word counts as following script and moves down. I also stop at the first character that is not part of a word, so a bracket or separator after the caret survives. The cost is that completing inside a number with a decimal point only takes in the digits up to the point; I accept that, since the popup is aimed at names.

The caret needs attention only when the line is broken. The replaced text then includes the newline and indentation, and the caret would probably drift to the start of the moved text. Users today finish just behind the label, so I set the caret offset explicitly to the start offset plus the length of the entry, including its leading space if there is one. In the unbroken case I do not touch it. Using a single Replace also means one undo step takes back both the entry and the break.

The constructor keeps its signature and the label, wavelength, esd and intensity are formatted as before, so PelreniaEditorView, which creates these items from a query over the radiations with a declaration factory, needs no change. The comment marker now matters in the inserted text and in the checks around it, so it should be one constant instead of a literal repeated in three spots. The spacing around it stays the same, so the finished string is identical.

Tests should drive Complete on a small document and compare the whole text and the caret. The cases worth pinning are the end of a line, trailing blanks, a trailing comment, following script with indentation, an existing entry right after an empty segment, a caret inside a word, and a caret behind an earlier comment marker. One case should use a document with carriage return and line feed endings to confirm the break follows suit, and one should have a non-blank character before the segment, so that the leading space is counted in the caret position.

@@ -14,12 +14,16 @@
 /// <summary>
 /// Completion data for view_radiation — shows Kalpha1(Anode) in list,
 /// with (λ, intensity) details in description footer.
-/// Inserts λ{±esd} intensity // label.
+/// Inserts λ{±esd} intensity // label, and moves script text that follows on the same line
+/// to a new line so that the label comment does not swallow it.
 /// </summary>
 internal sealed partial class PelreniaRadiationCompletionData : ICompletionData
 {
     private const double ItemFontSize = 11;
     private const double DescFontSize = 10;
+
+    /// <summary>Starts a comment that runs to the end of the line.</summary>
+    private const string LineCommentMarker = "//";
 
     private readonly RadiationInfo _info;
     /// <summary>
@@ -31,6 +35,7 @@
 
     private readonly string _kName;
     private readonly string _label;
+    /// <summary>Entry with its label comment; nothing live may follow it on the same line.</summary>
     private readonly string _insertionText;
 
     public PelreniaRadiationCompletionData(RadiationInfo info, Func<Control>? entryDeclarationContentFactory = null)
@@ -57,7 +62,7 @@
         var intStr = Brivirel.Services.PelreniaRadiationHelper.FormatIntensity(info.Intensity);
         // Doubled braces emit literal braces, so the result reads like "1.5406{±esd} intensity //
         // Kalpha1(Cu)".
-        _insertionText = $"{lambdaStr}{{±{esdStr}}} {intStr} // {_label}";
+        _insertionText = $"{lambdaStr}{{±{esdStr}}} {intStr} {LineCommentMarker} {_label}";
     }
 
     public string Text => _label;
@@ -76,15 +81,61 @@
 
     public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
     {
-        int curOffset = completionSegment.Offset;
+        var document = textArea.Document;
+        int startOffset = completionSegment.Offset;
+        int endOffset = FindWordEnd(document, completionSegment);
         // Prepends a space when the preceding character is not whitespace, keeping the inserted
         // wavelength a separate token.
-        bool needsSpaceBefore = curOffset > 0 && !char.IsWhiteSpace(textArea.Document.GetCharAt(curOffset - 1));
-        textArea.Document.Replace(
-            completionSegment,
-            needsSpaceBefore
-                ? " " + _insertionText
-                : _insertionText);
+        bool needsSpaceBefore = startOffset > 0 && !char.IsWhiteSpace(document.GetCharAt(startOffset - 1));
+        var entryText = needsSpaceBefore ? " " + _insertionText : _insertionText;
+
+        var line = document.GetLineByOffset(startOffset);
+        int followingOffset = FindFollowingScript(document, line, startOffset, endOffset);
+        if (followingOffset < 0)
+        {
+            document.Replace(startOffset, endOffset - startOffset, entryText);
+            return;
+        }
+
+        // The following script continues on its own line, indented like the current one.
+        var newLine = TextUtilities.GetNewLineFromDocument(document, line.LineNumber);
+        var indentation = document.GetText(TextUtilities.GetWhitespaceAfter(document, line.Offset));
+        document.Replace(startOffset, followingOffset - startOffset, entryText + newLine + indentation);
+        textArea.Caret.Offset = startOffset + entryText.Length;
+    }
+
+    /// <summary>End of the segment, extended over the rest of a word the segment stops inside.</summary>
+    private static int FindWordEnd(TextDocument document, ISegment segment)
+    {
+        int offset = segment.EndOffset;
+        // An empty segment in front of a word inserts before it and must not consume it.
+        if (segment.Length == 0 || !IsWordChar(document.GetCharAt(offset - 1)))
+            return offset;
+
+        while (offset < document.TextLength && IsWordChar(document.GetCharAt(offset)))
+            offset++;
+        return offset;
+    }
+
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    /// <summary>
+    /// Offset of live script after <paramref name="endOffset"/> on the line, or -1 when only
+    /// whitespace or comment text follows.
+    /// </summary>
+    private static int FindFollowingScript(TextDocument document, DocumentLine line, int startOffset, int endOffset)
+    {
+        // Behind an earlier comment marker the rest of the line is not live; keep it that way.
+        var before = document.GetText(line.Offset, startOffset - line.Offset);
+        if (before.Contains(LineCommentMarker, StringComparison.Ordinal))
+            return -1;
+
+        int offset = TextUtilities.GetWhitespaceAfter(document, endOffset).EndOffset;
+        if (offset >= line.EndOffset)
+            return -1;
+
+        var following = document.GetText(offset, line.EndOffset - offset);
+        return following.StartsWith(LineCommentMarker, StringComparison.Ordinal) ? -1 : offset;
     }
 
     private TextBlock CreateItemContent()
